Every upgrade test uses the same 3372-byte firmware, so the last block is always partly padded. A file that fills its blocks exactly is never sent to the controller. That boundary case needs coverage so the stored copy is checked when no padding is involved.

The firmware helper always writes 3 * 1024 + 300 random bytes with seed 7. The full upgrade and the refused-block case therefore both end on a fourth block that holds 300 data bytes and 724 bytes of 0x1A padding. That padding is then trimmed using the size sent in block 0. The opposite boundary is never tried: a length that is an exact multiple of 1024. That is where an off-by-one in the sender's block count or the receiver's trimming would appear. The sender could add an extra block made only of padding, or the receiver could cut real bytes or keep padding. None of the current cases would notice.

The helper's fixed length is what blocks a new case. I give it an optional size parameter whose default is the current 3372, so the existing calls Firmware(path) produce exactly the same bytes. I prefer this over a second helper that duplicates the write and the seed. The comment on the helper states the 3372-byte layout as a fact, so I reword it to describe the default.

The new case follows the existing full-upgrade test. It uses a default Bench, generates 2 * 1024 bytes, runs the handshake and transfer through Upgrade, and checks the same two things. The transfer must return true, and the controller's stored copy must match the file byte for byte. That byte comparison also pins the length, so a trailing padding block or a trimmed tail fails the test. I also keep the check that the last progress value is 100.

By the progress formula in the existing comment, (offset + count) * 100 / size, the current 3372-byte file gives 30, 60, 91 and then 100. A 2048-byte file gives 1024 * 100 / 2048 = 50 after the first block and 100 after the second. I assert only the final 100, as the existing test does, because I don't want to depend on whether the sender reports any other progress values. The new test still runs under the 60-second limit that Upgrade already enforces.

@@ -46,12 +46,12 @@
             return (bool)result;
         }
 
-        static byte[] Firmware(string path)
+        static byte[] Firmware(string path, int size = 3 * 1024 + 300)
         {
-            // The file is 3372 bytes: three full 1024-byte blocks, then a fourth with 300 bytes
-            // and 724 bytes of 0x1A padding. The controller trims the padding using the size sent
-            // in block 0. The fixed seed gives the same bytes on every run.
-            byte[] firmware = new byte[3 * 1024 + 300];
+            // By default the file is 3372 bytes: three full 1024-byte blocks, then a fourth with
+            // 300 bytes and 724 bytes of 0x1A padding. The controller trims the padding using the
+            // size sent in block 0. The fixed seed gives the same bytes on every run.
+            byte[] firmware = new byte[size];
             new Random(7).NextBytes(firmware);
             File.WriteAllBytes(path, firmware);
             return firmware;
@@ -68,6 +68,23 @@
                 Assert.True(Upgrade(bench, path, progress));
                 // Progress after each block is (offset + count) * 100 / 3372, which gives 30, 60,
                 // 91 and then 100.
+                Assert.Equal(100, progress[progress.Count - 1]);
+                Assert.Equal(firmware, File.ReadAllBytes(bench.Store));
+            }
+        }
+
+        [Fact]
+        public void FileOfWholeBlocksIsStoredWithoutPadding()
+        {
+            // 2048 bytes fill exactly two blocks, so nothing is padded, and the stored copy must
+            // be neither longer nor shorter than the file.
+            using (Bench bench = new Bench())
+            {
+                string path = bench.Store + ".source";
+                byte[] firmware = Firmware(path, 2 * 1024);
+                List<int> progress = new List<int>();
+                Assert.True(Upgrade(bench, path, progress));
+                // Progress after each block is (offset + count) * 100 / 2048: 50, then 100.
                 Assert.Equal(100, progress[progress.Count - 1]);
                 Assert.Equal(firmware, File.ReadAllBytes(bench.Store));
             }
